The about dialog builds its rich text by repeating the same four-step sequence for every line: set the selection font, set the colour, append the text, append a line break. Collapse that repetition so each styled line reads as one statement and the output stays exactly as it is.

Today `InitializeDetails` and `InitializeComment` write their lines the same way. They assign `SelectionFont` and `SelectionColor` on the target RichTextBox, call `AppendText` with the text, then call `AppendText(Environment.NewLine)`. That happens three times, twice on `TBox_Details` and once on `TBox_Comment`. Each line of output costs four statements. Adding a line, such as a build date, means copying the block again, and it is easy to forget the trailing newline or the colour reset. The comment explaining why the selection properties must be set first also only makes sense next to that repeated block.

I want one private helper that takes the box, the text, the font and the colour, and performs those four steps in the same order. The two initialisers then become one call per line. I make it static because it touches only its arguments. I could write a loop over a table of lines, but with three lines in two different boxes a table adds more ceremony than it saves. A plain helper keeps the call sites readable. The explanatory comment moves into the helper, where the ordering actually matters, and the remaining comment in `InitializeDetails` is cut down to what is still true there.

Behaviour must not change at all. The fonts, sizes, colours, strings and order of appends stay identical. `InitializeComponent` still runs before any of this in the constructor, so the boxes exist when the helper is called. Take the version line as an example. Today it sets Courier New 12 pt, then Black, appends "0.3.0.0", then a newline. Under the helper it does exactly the same. The copyright line likewise still gets Courier New 10 pt Black followed by a newline. Each `Font` is still created once per line, as before. I do not change its disposal here, because that would be a separate concern.

A test could open the dialog and check that `TBox_Details.Text` is still "GateDebugger", a newline, "0.3.0.0", a newline. It could also check that the first character's font is Impact 24 and that the version text is Courier New 12. Existing callers only construct the form or look it up by type, so they are unaffected.

@@ -171,29 +171,30 @@
         /// </summary>
         private void InitializeDetails()
         {
+            // The name is set in 24 pt Impact violet, and the version line below in 12 pt black.
+            AppendStyledLine(this.TBox_Details, "GateDebugger", new Font("Impact", 24, FontStyle.Regular), Color.BlueViolet);
+            AppendStyledLine(this.TBox_Details, "0.3.0.0", new Font("Courier New", 12, FontStyle.Regular), Color.Black);
+        }
+
+        /// <summary>
+        /// コメントの初期化を行います。
+        /// </summary>
+        private void InitializeComment()
+        {
+            AppendStyledLine(this.TBox_Comment, "Copyright " + "\u00a9" + "  2012-2013 quabenex", new Font("Courier New", 10, FontStyle.Regular), Color.Black);
+        }
+
+        /// <summary>
+        /// 指定したフォントと色で1行分のテキストを追記します。
+        /// </summary>
+        private static void AppendStyledLine(RichTextBox box, string text, Font font, Color color)
+        {
             // Setting the selection font and colour before AppendText styles the text that is
-            // appended next. Here the name is set in 24 pt Impact violet, and the version line
-            // below in 12 pt black.
-            this.TBox_Details.SelectionFont  = new Font("Impact", 24, FontStyle.Regular);
-            this.TBox_Details.SelectionColor = Color.BlueViolet;
-            this.TBox_Details.AppendText("GateDebugger");
-            this.TBox_Details.AppendText(Environment.NewLine);
-
-            this.TBox_Details.SelectionFont  = new Font("Courier New", 12, FontStyle.Regular);
-            this.TBox_Details.SelectionColor = Color.Black;
-            this.TBox_Details.AppendText("0.3.0.0");
-            this.TBox_Details.AppendText(Environment.NewLine);
-        }
-
-        /// <summary>
-        /// コメントの初期化を行います。
-        /// </summary>
-        private void InitializeComment()
-        {
-            this.TBox_Comment.SelectionFont  = new Font("Courier New", 10, FontStyle.Regular);
-            this.TBox_Comment.SelectionColor = Color.Black;
-            this.TBox_Comment.AppendText("Copyright " + "\u00a9" + "  2012-2013 quabenex");
-            this.TBox_Comment.AppendText(Environment.NewLine);
+            // appended next.
+            box.SelectionFont  = font;
+            box.SelectionColor = color;
+            box.AppendText(text);
+            box.AppendText(Environment.NewLine);
         }
 
         #endregion 初期化
